When a piece that may be dropped anywhere is released outside its allowed area, it jumps to the nearest allowed point in one step, which looks abrupt beside the fading highlight. Designers should be able to make it glide back instead, choosing speed and easing per piece in the inspector. A gliding piece must still be grabbable, and pieces left unconfigured must behave as they do today.

On a wrong drop with the pointer outside `_avalibleRect`, the code asks the rect for the closest point to the piece and writes it straight into `transform.position`. The target is right, but the piece covers the whole distance in a single assignment. The highlight on the same piece already fades over 0.2 seconds through DOTween, so the jump is the one part of the interaction with no motion, and the inspector offers nothing to soften it.

I want two serialized settings next to the existing rect fields: a duration and an ease. The duration starts at 0, and only a value above 0 starts a tween; zero, or a negative typed by mistake, takes the direct assignment. That matters because pieces already placed in scenes have no stored value for the new field and pick up the initializer, so they keep snapping. A fixed duration in code would be shorter but would change every such piece at once. `DOMove` suits the job since the target is a world position and the library is already in use here. The ease defaults to `OutQuad`, which slows the piece as it arrives.

Take a rect whose world bounds run from -4 to 4 in x and -2 to 2 in y, with a piece at (6, 1) and the pointer outside. The closest point should be (4, 1). Today the piece is at (4, 1, 0) immediately, and with a duration of 0 that stays so. With 0.25 it starts at (6, 1) and reaches the same (4, 1, 0) a quarter of a second later; the `Vector2` target converts to z 0 in both branches.

The new risk is a player grabbing the piece mid-glide. Halfway through that example `OutQuad` has covered three quarters of the distance, so the piece is near x 4.5, and a live tween would go on pulling it towards 4 while the drag tries to move it. I therefore keep a reference to the tween and kill it at the start of a drag, before `base.BeginDrag()`, so the base class begins from a piece at rest. Killing without completing leaves the piece under the pointer instead of throwing it to the edge. The reference is cleared in `OnKill`, which also fires after a normal finish under DOTween's default auto-kill, so a later drag does not touch a finished tween that may have been recycled.

I don't make the drop coroutine wait for the glide; the base class probably runs its own bookkeeping around that routine, and holding it open could delay that. Any outside code that repositions a piece during a glide would compete with the tween, which has to be checked before a scene turns the option on. Tests should pin down the immediate placement at duration 0, the same final position with a positive duration, and that a drag begun mid-glide stops the movement where it is.

@@ -24,6 +24,14 @@
     private RectTransform _avalibleRect;
     [SerializeField]
     private RectTransform _rectForGrmBlock;
+    [SerializeField]
+    [Tooltip("Seconds the piece takes to slide back into the available rect. 0 moves it at once.")]
+    private float _slideDuration = 0f;
+    [SerializeField]
+    private Ease _slideEase = Ease.OutQuad;
+
+    // Set only while the piece is sliding back into _avalibleRect.
+    private Tween _slideTween;
 
     public bool IsReturning { get; set; }
 
@@ -42,6 +50,13 @@
     protected override void BeginDrag()
     {
         _focusImage.DOFade(0, 0.2f);
+
+        // A piece grabbed while it slides back stays where it was caught, so the slide does not
+        // fight the drag.
+        if (_slideTween != null)
+        {
+            _slideTween.Kill();
+        }
 
         // Moving to the last sibling draws the piece above the others while it is dragged.
         transform.SetAsLastSibling();
@@ -62,7 +77,17 @@
             if (!_avalibleRect.IsPointerInRect())
             {
                 Vector2 closetPoint = _avalibleRect.GetClosestPointToRect(transform.position);
-                transform.position = closetPoint;
+                if (_slideDuration > 0f)
+                {
+                    // The slide runs on its own; this coroutine does not wait for it.
+                    _slideTween = transform.DOMove(closetPoint, _slideDuration)
+                        .SetEase(_slideEase)
+                        .OnKill(() => _slideTween = null);
+                }
+                else
+                {
+                    transform.position = closetPoint;
+                }
             }
         }
 
